When the source Accounts table stores the Visible column as text, only the exact spellings "True" and "False" are understood. Values such as "Yes", "No", "1", "0" or "-1" cause a conversion error. Visible is the last column read, so that error makes the whole account row get skipped during the upgrade, and the account silently disappears. The upgrader should also accept the common yes/no spellings, ignoring case and surrounding blanks. Booleans and numbers must read exactly as they do now. Text that still makes no sense should keep failing the row as it does today.

Today `ReadDbValues` reads each column in turn and converts the Visible value with `Convert.ToBoolean( objVal )`. The existing comment describes the behaviour correctly. A number converts as true when it is nonzero, so the stored -1 works. A string, however, must be "True" or "False", and any other text throws. The exception lands in the catch block, gets logged under the AccountsDAO tag, and the method returns false. According to the method's own summary, GetAllRows then skips the row. Visible is read last, so every other field of that account has already been filled in. The row is still dropped over one flag.

This matters because the source table is a loosely typed legacy store. A Visible column kept as text holding "Yes"/"No" or "1"/"0" is entirely plausible. An account lost for that reason never reaches AccountsDAO, which copies `acntsExDAO.Visible` across one to one. The only trace is a log line.

I want to widen what a string may say, and leave the numeric and boolean paths alone. I'll add a small private static helper, `ToVisibleFlag`, that only intercepts string values. It trims the text and compares it without regard to case against two short tables of spellings: yes, y, on, 1, -1 for true, and no, n, off, 0 for false. Anything that matches neither table falls through to `Convert.ToBoolean`. "True" and "False" therefore keep working exactly as before, and gibberish still throws. Non-string values go straight to `Convert.ToBoolean( objVal )`, the same call as now. The spelling tables sit next to the field-name constants so they are easy to find and extend. The Visible property gets a short summary saying where its value comes from.

I considered `Boolean.TryParse` with a false fallback, but that turns a malformed value into a hidden account with no log entry. That is worse than today's skip-and-log, and it would change the outcome the task wants preserved for truly bad data. I also considered putting the lenient conversion into the shared base class next to `IsValidObj`. The spellings worth accepting are a property of this one legacy column, though, and sibling readers may rely on strict conversion, so the helper stays private to this class. Culture handling does not come into play here. Boolean text has no culture-specific form, and the comparison is ordinal, ignoring case.

Here are two examples. A row whose Visible holds the string "Yes" currently throws a FormatException inside `Convert.ToBoolean`. The error is logged, `bRet` stays false and the account is skipped. With the helper, "Yes" matches the true table, so `Visible` becomes true, `bRet` becomes true and the row is kept. A row holding " 0 " also throws today. After the change, trimming gives "0", which matches the false table, so `Visible` is false. An integer -1 still goes through `Convert.ToBoolean` and reads true, as before.

Edge cases: an empty or all-blank string trims to "", which is in neither table. It reaches `Convert.ToBoolean("")` and still throws. That keeps today's behaviour for a value that carries no answer. Whether `IsValidObj` screens out empty strings before that point is probably not the case, but the result is the same either way: the row is rejected as now. "-1" as text is listed explicitly because it is the textual form of the DB_TRUE value the comment mentions. A string like "2" is not listed and still throws. I accept that, rather than guessing at arbitrary numeric text.

Besides the call site, the comment above the Visible read has to change. It currently says a string value must be "True" or "False", which will no longer be true. It will instead describe the helper's rules. Nothing else in the reader moves. Field order, the log text and the return value on failure all stay as they are, and so does the Reset default of false.

A test should pin down that "Yes", "yes", " Y ", "1" and "-1" read true. "No", "off" and "0" should read false. "True" and "False" should behave as before, and integer -1 and 0 should keep their current results. "maybe" should still make `ReadDbValues` return false.

@@ -32,6 +32,13 @@
         private const string FLD_ACTX_FAX = "Fax";
         private const string FLD_ACTX_VISIBLE = "Visible";
 
+        /// <summary>
+        /// Text spellings accepted for the Visible column besides "True" and "False". They are
+        /// compared without regard to case or surrounding blanks.
+        /// </summary>
+        private static readonly string[] VISIBLE_TRUE_TEXTS = { "yes", "y", "on", "1", "-1" };
+        private static readonly string[] VISIBLE_FALSE_TEXTS = { "no", "n", "off", "0" };
+
         #endregion
         #region Properties
         public string Name { get; set; }
@@ -54,6 +61,10 @@
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
+        /// <summary>
+        /// Read through ToVisibleFlag, so text such as "Yes" or "0" is accepted as well as
+        /// booleans and numbers.
+        /// </summary>
         public bool Visible { get; set; }
         #endregion
         #region DAO Methods
@@ -130,9 +141,9 @@
                 objVal = dbReader[FLD_ACTX_FAX];
                 if( IsValidObj( objVal ) ) this.Fax = Convert.ToString( objVal );
                 objVal = dbReader[FLD_ACTX_VISIBLE];
-                // Convert.ToBoolean treats any nonzero number as true, so a stored -1 (DB_TRUE)
-                // reads as true. A string value must be "True" or "False".
-                if( IsValidObj( objVal ) ) this.Visible = Convert.ToBoolean( objVal );
+                // ToVisibleFlag treats any nonzero number as true, so a stored -1 (DB_TRUE) reads
+                // as true. A string may be "True", "False" or one of the known yes/no spellings.
+                if( IsValidObj( objVal ) ) this.Visible = ToVisibleFlag( objVal );
                 bRet = true;
             }
             catch( Exception exc )
@@ -142,6 +153,31 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Converts a Visible column value to bool. Booleans and numbers go through
+        /// Convert.ToBoolean as before, so any nonzero number is true. A string is trimmed and
+        /// matched, ignoring case, against the accepted yes and no spellings. Any other string
+        /// still goes to Convert.ToBoolean, which accepts "True" and "False" and throws otherwise.
+        /// </summary>
+        private static bool ToVisibleFlag( Object objVal )
+        {
+            string strVal = objVal as string;
+            if( strVal != null )
+            {
+                string strTrim = strVal.Trim();
+                foreach( string strTrue in VISIBLE_TRUE_TEXTS )
+                {
+                    if( String.Equals( strTrim, strTrue, StringComparison.OrdinalIgnoreCase ) ) return true;
+                }
+                foreach( string strFalse in VISIBLE_FALSE_TEXTS )
+                {
+                    if( String.Equals( strTrim, strFalse, StringComparison.OrdinalIgnoreCase ) ) return false;
+                }
+                return Convert.ToBoolean( strTrim );
+            }
+            return Convert.ToBoolean( objVal );
+        }
         #endregion
     }
 }
